When the shared tooltip is set up incompletely, the log only says that its components are not fully configured. It does not say which one is missing or how to fix it. The box can also stay on screen, and later Show and Hide calls fail with a bare null reference inside the caller's own code. The error should name each missing component and its remedy, and the broken box should be hidden. Show should report the text it cannot display, and Hide should always be safe. A surplus tooltip that gets discarded should be mentioned in the log too. A correctly configured tooltip must behave as before.

The setup check in InitializeComponents treats three different faults as one. If tooltipText, canvasGroup or rectTransform is null, it logs "提示框组件未配置完整" and sets enabled to false. The condition knows which field is null, but the message throws that away. Whoever reads the log has to open the object and compare three fields by hand, and the text does not even say which object to open.

What follows is worse than the vague message. Disabling the component stops Update, but other code can still call Show and Hide on it. Show writes tooltipText.text and then canvasGroup.alpha with no check, and Hide starts with canvasGroup.alpha = 0. With either reference missing, the caller gets a NullReferenceException. In the guide test, Show is called from a timed action, so the exception would surface in the middle of that action and point at the guide rather than at the tooltip's setup.

Disabling has a second effect: Unity does not run Start on a component that is disabled in Awake. The header says the tooltip starts hidden, and that first hide probably happens in Start. So an incomplete tooltip is likely to stay on screen as an empty box. The failure branch therefore has to hide the box itself, and it can call Hide for that once Hide copes with a missing CanvasGroup.

I want one private helper, DescribeMissingComponents, that looks at the three fields and returns one line per missing one, with its remedy, or an empty string when all are present. Both the setup error and Show can use it, so the two messages cannot drift apart. I prefer this to a flag remembered from Awake, because the fields are read at the moment of the call. If a reference is filled in after Awake, Show works with it, and if a component is destroyed later, Show reports that as well.

Take an object named TrTooltipController that has a CanvasGroup and a RectTransform but no Text, and a call to Show("提示"). Under the present lines, the log holds only "提示框组件未配置完整", and the call throws at tooltipText.text. Under the new lines, the setup error contains "提示框组件未配置完整（TrTooltipController），缺少：" followed by a single line about tooltipText. The call then logs "无法显示提示文本「提示」，缺少：" with the same line and returns. The box stays hidden and the caller carries on.

The remedy for the text mentions that the Text has to be active. The lookup probably goes through the children, and Unity's child search skips inactive objects by default, so a Text that exists but is switched off is an easy way to land here. The original wording of the error stays as the start of the new message, so anyone searching logs for that phrase still finds it.

A missing RectTransform needs separate treatment. Show never touches rectTransform, so today the text still appears in that case; it just does not follow the mouse, because the component is disabled. Refusing to show anything would take away something that works. The new check in Show therefore tests only tooltipText and canvasGroup, while the setup error still lists rectTransform. For Show("提示") with only that component absent, the alpha becomes 1 and the object becomes active, as now.

Hide should be safe in every state, because callers use it to clean up. With a CanvasGroup present, it sets the alpha to 0 and deactivates the object, exactly as before. Without one, it skips the alpha and only deactivates the object, which is enough to remove the box from view. I do not log there: the setup error has already named the fault, and a second message on every cleanup call would add nothing. The header comment says that Show and Hide set both states, so it needs to describe this exception.

The branch in Awake that calls Destroy(gameObject) is the other silent failure. Someone who places a second tooltip and configures it carefully sees it vanish without explanation. A warning that names both the surviving object and the discarded one settles that. It is a warning and not an error because the program keeps a usable tooltip, and the destruction itself does not change.

Tests should pin down the incomplete cases one by one. With no Text, the setup error should mention tooltipText and neither of the others, the object should be inactive, and Show and Hide should not throw. With no CanvasGroup, Hide should still deactivate the object. With only the RectTransform missing, Show should still display the text. A second instance should produce one warning. The existing guide check, which expects the tooltip at (510, 410, 0), covers the configured path and should hold, since none of the new branches is taken there.

@@ -2,7 +2,9 @@
  * Keeps one shared tooltip that shows text next to the mouse while staying on screen. Components
  * are filled in during Awake, and the tooltip starts hidden. Show and Hide set both the
  * CanvasGroup alpha and the GameObject's active state, so Update only follows the mouse while the
- * tooltip is shown.
+ * tooltip is shown. When a component is missing, Awake reports which one and how to supply it,
+ * disables this script and hides the box. Show then reports any text it cannot display, and Hide
+ * only deactivates the GameObject if there is no CanvasGroup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,8 @@
         }
         else
         {
+            Debug.LogWarning("已存在提示框（" + instance.gameObject.name + "），多余的提示框（"
+                + gameObject.name + "）将被销毁");
             Destroy(gameObject);
         }
     }
@@ -61,12 +65,41 @@
             rectTransform = GetComponent<RectTransform>();
         }
         
-        if (tooltipText == null || canvasGroup == null || rectTransform == null)
+        string missing = DescribeMissingComponents();
+        if (missing.Length > 0)
         {
-            Debug.LogError("提示框组件未配置完整");
-            // Disabling the component stops Update.
+            Debug.LogError("提示框组件未配置完整（" + gameObject.name + "），缺少：" + missing);
+            // Disabling the component stops Update. It also keeps Start from running, so the box
+            // has to be hidden here.
             enabled = false;
+            Hide();
         }
+    }
+    
+    /// <summary>
+    /// 逐行列出缺少的组件及补救办法
+    /// </summary>
+    /// <returns>组件齐全时返回空字符串</returns>
+    private string DescribeMissingComponents()
+    {
+        string missing = "";
+        
+        if (tooltipText == null)
+        {
+            missing += "\n- tooltipText：请在提示框或其子物体上添加已激活的 Text，或在 Inspector 中指定";
+        }
+        
+        if (canvasGroup == null)
+        {
+            missing += "\n- canvasGroup：请在提示框上添加 CanvasGroup，或在 Inspector 中指定";
+        }
+        
+        if (rectTransform == null)
+        {
+            missing += "\n- rectTransform：请将提示框创建为带 RectTransform 的 UI 物体，或在 Inspector 中指定";
+        }
+        
+        return missing;
     }
     
     private void Update()
@@ -93,6 +126,14 @@
         if (string.IsNullOrEmpty(text))
             return;
         
+        // Without a RectTransform the box only stops following the mouse, so the text is still
+        // shown in that case.
+        if (tooltipText == null || canvasGroup == null)
+        {
+            Debug.LogError("无法显示提示文本「" + text + "」，缺少：" + DescribeMissingComponents());
+            return;
+        }
+        
         tooltipText.text = text;
         canvasGroup.alpha = 1;
         gameObject.SetActive(true);
@@ -103,7 +144,12 @@
     /// </summary>
     public void Hide()
     {
-        canvasGroup.alpha = 0;
+        // Without a CanvasGroup, deactivating the object is enough to hide the box.
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 0;
+        }
+        
         gameObject.SetActive(false);
     }
 }
